Transient parameters are always displayed with two decimals, whatever range they are given. A parameter running from 0 to 0.05 therefore shows only a handful of distinct values. Parameters whose range spans less than one unit should show more decimals, up to a sensible limit, and those with wider or unusable ranges should look as they do today. Two same-named parameters with different precision must not end up sharing one conversion identifier.

Every conversion that AddParameter builds gets the fixed format string "%5.2f", although the method already receives the minimum and maximum. For a range of 0 to 100 that reads well. For a range of 0 to 0.05, a sample of 0.0123 is rendered as 0.01, and the whole range collapses into about six readable values. The stored doubles are not affected, since this is purely the display format, but whoever reads the parameter loses the detail they added it for.

I could take the format from the caller, but that means another argument on a public method, and the class implements an interface that would probably have to grow with it. The limits already say enough about the useful precision, so I derive the format from them and existing calls benefit unchanged. I use the span, not the size of the limits: a parameter running from 1000 to 1000.05 needs the same fine resolution as one running from 0 to 0.05. A small helper counts how many times the span must be multiplied by ten to reach one, and that count widens both numbers in the format. A plain loop does this without rounding a logarithm.

With limits 0 and 0.05 the span goes to 0.5 and then 5, so the count is two, the format becomes "%7.4f" and 0.0123 is shown in full. With limits 0 and 100 the loop never runs, the count is zero and the format comes out as exactly "%5.2f". A span of exactly one also stays there. Equal or reversed limits give a span of zero or less, which says nothing about precision, so they return zero early. A NaN or infinite span fails the comparison in the loop and also keeps two decimals. The count stops at eight, because a tiny span would otherwise produce an absurdly long format.

Varying the format has one consequence I need to handle. The conversion identifier is built only from the name argument, so two parameters with the same name produce the same identifier. While the format is constant that is harmless in content, but now the same identifier could stand for two different formats, and how the session resolves that would have to be checked. I avoid the question by appending the count to the identifier whenever it is above zero. For the name "Speed" and the narrow range this gives "SpeedTransientConversion2", while the wide range keeps "SpeedTransientConversion". Anything that looks up a narrow-range conversion by its old identifier would notice, which I accept because the identifier is composed inside this method.

A test should pin the format and identifier for spans of 100, 1 and 0.05, for equal and reversed limits, and for a span small enough to hit the cap, where the format is "%13.10f". It should also add two parameters with the same name but different spans and confirm that their conversion identifiers differ. Whether the display honours the wider formats as printf-style strings is probably a given, as "%5.2f" is already one, but it deserves a look in a real session.

@@ -209,10 +209,19 @@
             transientConfiguration.AddGroup(applicationGroup);
 
             // Conversion
+            var extraDecimals = GetExtraDecimals(minimum, maximum);
             var conversionIdentifier = name + "TransientConversion";
             // The conversion and channel names are built from the name argument as passed, not
-            // from the fallback name taken from the identifier.
-            var rationalConversion = RationalConversion.CreateSimple1To1Conversion(conversionIdentifier, string.Empty, "%5.2f");
+            // from the fallback name taken from the identifier. Extra decimals are appended to the
+            // conversion identifier, so one identifier never stands for two different formats.
+            if (extraDecimals > 0)
+            {
+                conversionIdentifier += extraDecimals;
+            }
+
+            // Without extra decimals the format is "%5.2f".
+            var conversionFormat = $"%{5 + extraDecimals}.{2 + extraDecimals}f";
+            var rationalConversion = RationalConversion.CreateSimple1To1Conversion(conversionIdentifier, string.Empty, conversionFormat);
 
             transientConfiguration.AddConversion(rationalConversion);
 
@@ -283,6 +292,31 @@
 
         #region Non-public methods
 
+        /// <summary>
+        /// Gets how many decimals beyond the usual two are needed to display values in the range.
+        /// A span of one or more needs none, and each factor of ten below that needs one more.
+        /// For example, 0 to 0.05 gives two. Empty, reversed or non-finite ranges give none.
+        /// </summary>
+        private static int GetExtraDecimals(double minimum, double maximum)
+        {
+            const int MaximumExtraDecimals = 8;
+
+            var span = maximum - minimum;
+            if (span <= 0)
+            {
+                return 0;
+            }
+
+            var extraDecimals = 0;
+            while (span < 1 && extraDecimals < MaximumExtraDecimals)
+            {
+                span *= 10;
+                extraDecimals++;
+            }
+
+            return extraDecimals;
+        }
+
         private bool FindTransientChannel(string parameterIdentifier, out uint channelId)
         {
             channelId = 0;
